The payloads for creating and for changing an asset are filled by two separate lists of assignments that repeat the same eleven fields. Only a comment asks maintainers to keep them in step, so a field added to one and forgotten in the other compiles cleanly and is simply never sent to the server. State each shared field once, in a form where it cannot reach one payload without the other. What is sent today must stay exactly the same, including the address key that only the change payload carries. The columns should also say how they travel, or that they do not.

The entity produces two payloads that are nearly the same. ParserToAtivoNovoAPI and ParserToAtivoAlterarAPI each create their own object and then assign objetoservico, tipo_id, grupoempresarial_id, produto_id, codigo, numero_serie, precocompra, observacao, objetoservicobase, detentor_id and situacao, in that order and with the same conversions. The only real difference is that the change payload also receives endereco_id.

What ties the two lists together is a sentence above the second method: keep the two methods in step when a field is added. Nothing enforces it. If someone adds a column to the new payload and overlooks the change payload, everything still compiles, creating an asset works, and a later change goes out with that member at its default. Depending on how the server treats it, that is either an ignored update or a value wiped out, and neither points back to this class.

So the cause is that the mapping of a field is written per payload instead of per field. I want the unit to be the field: how its value is read from the entity, where the new payload takes it, and where the change payload takes it. If those three things are arguments of one call, leaving one out is a compile error and no longer a silent omission.

The obvious route would be a common interface or base type for AtivoNovoAPI and AtivoAlterarAPI, with one method filling it. That means altering the two payload types, and whether they already share a base still has to be checked. They describe what goes to the server and are probably serialised, so I prefer not to reshape them for the convenience of this class.

Matching members by name through reflection is the other candidate, and it would look at home among the mapping attributes this entity already uses. I reject it because it trades a compile-time check for a run-time one. The column produto goes to produto_id, so names alone are not enough, and a misspelt target would only surface when somebody saves an asset. Plain delegates keep every member access visible to the compiler.

I therefore settle on a private static array, CamposComuns, whose rows are built by CampoComum.Criar. The method is generic in the value type, inferred from the reading function, so text keys, the decimal price and the situacao enum all pass through without boxing or casts. Criar folds the reader into two actions, GravarNovo and GravarAlterar, and each parser walks the array calling the one it needs. The constructor of CampoComum is private, so Criar with its three arguments is the only way to make a row.

The conversions have to be carried over literally. Take an asset with codigo "EQ-01", tipo_id null and precocompra 150.50. Under the present lines both payloads get "EQ-01" as codigo, an empty string as tipo_id, because ToString on an empty nullable yields empty text, and 150.50 as the price. Under the new rows the same expression, tipo_id.ToString(), runs inside the reader, so the payloads still get "EQ-01", the empty string and 150.50. Turning the empty string into null might look tidier, but the server sees the difference, so I leave it alone.

The price deserves a word. Both methods write precocompra == null ? Decimal.Zero : precocompra, yet precocompra is a plain decimal, so the comparison is never true and the expression always gives precocompra. An asset created without a price holds 0 and sends 0 either way. I do not copy the dead check into the new row; I put a comment on the property instead, so nobody feels obliged to bring it back.

The address key needs the opposite care. It exists only in the change payload, and it goes as a Guid? and not as text. Giving it a row would require a target in the new payload that is not assigned today, so it stays as an explicit assignment after the loop in ParserToAtivoAlterarAPI. With endereco_id set to some Guid, the change payload gets that same Guid before and after; with it null, it gets null. An existing test builds an asset with only its keys and an address and asserts exactly this, so that path must survive untouched.

The comments inside the present methods carry knowledge that would be lost with the assignments: which columns are not sent, and that situacao travels as the enum value and not as text. I move those remarks to the properties they describe, because that is where someone adding a column starts. The present remark about what is not sent leaves out proprietario_id, which neither method assigns, so the new wording covers it as well. A note at the top of the column region says that a new column needs a row if both the new and the change operation must send it.

Because the array is static, it is built once for the type, and the lambdas capture nothing from any instance: each action receives the entity and the payload as parameters. Parsing two assets at the same time is as safe as it is now. The array is a private static field and not a property, so I expect the entity mapping to ignore it, as mapping normally works on public instance properties; opening the listing once is a cheap way to confirm it.

I keep the rows in the order of the present assignments. If the payload members are simple properties the order makes no difference, but keeping it means I do not have to depend on that. The method names, return types and visibility stay too: the controller passes the result of each parser straight to its API call and should notice nothing. The delete payload needs only the objetoservico key and shares no list with anyone, so it keeps its own method.

There is a cost. A row of three lambdas is denser than an assignment, and stepping through a parser in the debugger now goes through delegates. For eleven fields that must agree in two places I accept it, particularly as the table reads as a specification of what the payloads have in common. For a single payload the plain assignments would be better, which is one more reason to leave deletion as it is.

A test should fill an asset with a distinct value in every shared column, build both payloads and compare each of the eleven members with its expected value, which catches a row whose target is crossed with another. A second case with tipo_id, produto and detentor_id null should pin the empty strings, and a third should leave the price unset and expect zero. Those cases would pass against the present methods as well, and that is precisely what shows the contents have not moved.

@@ -4,8 +4,8 @@
  * named in their attributes. The constructor sets every new instance's grupoempresarial_id from
  * the current session entity, which is the column YodaGroupMode names, and sets situacao to
  * Locado. Three parser methods copy the entity into payloads for the new, change and delete
- * operations. Guid keys are written as text, except endereco_id, which the change payload receives
- * as a Guid?.
+ * operations. The fields that the new and change payloads share are listed once, in CamposComuns.
+ * Guid keys are written as text, except endereco_id, which the change payload receives as a Guid?.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +42,9 @@
 
         #region DADOS
 
+        // A column reaches the server only through a payload. One that both the new and the change
+        // operation must send needs a row in CamposComuns.
+
         [Key]
         public Guid objetoservico { get; set; }
 
@@ -51,12 +54,14 @@
 
         public Guid? produto { get; set; }
 
+        // Sent by the change payload only, and as a Guid? instead of text.
         public Guid? endereco_id { get; set; }
 
         public string codigo { get; set; }
 
         public string numero_serie { get; set; }
 
+        // Never null, so it is sent as it stands: an asset without a price goes as zero.
         public decimal precocompra { get; set; }
 
         public string observacao { get; set; }
@@ -65,6 +70,7 @@
 
         public Guid? detentor_id { get; set; }
 
+        // No payload carries proprietario_id, pessoafisica_id, data_cadastro or id_contrato.
         public Guid? proprietario_id { get; set; }
 
         public Guid? pessoafisica_id { get; set; }
@@ -84,6 +90,7 @@
         public virtual CategoriaAtivoEntity Categoria { get; set; }
         [ForeignKey("produto")]
         public virtual ProdutoEntity Produto { get; set; }
+        // Sent in both payloads as the enum value itself, not converted to text like the keys.
         [YodaViewDisplay("Situação")]
         public SituacaoHistoricoAtivo situacao { get; set; }
         // An inner join in the view means an asset whose detentor_id has no matching Cliente is
@@ -103,6 +110,51 @@
         #endregion
 
 
+        #region Campos comuns
+
+        // The fields that the new and the change payload share, in the order they are written. Each
+        // row says how the value is read and where both payloads receive it, so a field cannot be
+        // added to one payload and missed in the other. Nullable Guid fields such as tipo_id go
+        // through Nullable ToString: a null key is sent as empty text.
+        private static readonly CampoComum[] CamposComuns =
+        {
+            CampoComum.Criar(ativo => ativo.objetoservico.ToString(),
+                (novo, valor) => novo.objetoservico = valor,
+                (alterar, valor) => alterar.objetoservico = valor),
+            CampoComum.Criar(ativo => ativo.tipo_id.ToString(),
+                (novo, valor) => novo.tipo_id = valor,
+                (alterar, valor) => alterar.tipo_id = valor),
+            CampoComum.Criar(ativo => ativo.grupoempresarial_id.ToString(),
+                (novo, valor) => novo.grupoempresarial_id = valor,
+                (alterar, valor) => alterar.grupoempresarial_id = valor),
+            CampoComum.Criar(ativo => ativo.produto.ToString(),
+                (novo, valor) => novo.produto_id = valor,
+                (alterar, valor) => alterar.produto_id = valor),
+            CampoComum.Criar(ativo => ativo.codigo,
+                (novo, valor) => novo.codigo = valor,
+                (alterar, valor) => alterar.codigo = valor),
+            CampoComum.Criar(ativo => ativo.numero_serie,
+                (novo, valor) => novo.numero_serie = valor,
+                (alterar, valor) => alterar.numero_serie = valor),
+            CampoComum.Criar(ativo => ativo.precocompra,
+                (novo, valor) => novo.precocompra = valor,
+                (alterar, valor) => alterar.precocompra = valor),
+            CampoComum.Criar(ativo => ativo.observacao,
+                (novo, valor) => novo.observacao = valor,
+                (alterar, valor) => alterar.observacao = valor),
+            CampoComum.Criar(ativo => ativo.objetoservicobase.ToString(),
+                (novo, valor) => novo.objetoservicobase = valor,
+                (alterar, valor) => alterar.objetoservicobase = valor),
+            CampoComum.Criar(ativo => ativo.detentor_id.ToString(),
+                (novo, valor) => novo.detentor_id = valor,
+                (alterar, valor) => alterar.detentor_id = valor),
+            CampoComum.Criar(ativo => ativo.situacao,
+                (novo, valor) => novo.situacao = valor,
+                (alterar, valor) => alterar.situacao = valor)
+        };
+
+        #endregion
+
         public AtivoEntity() : base()
         {
             // Runs on every construction, so a current grupo empresarial must be available from
@@ -112,44 +164,25 @@
         }
 
         #region Métodos
-        // Nullable Guid fields such as tipo_id, produto and detentor_id go through Nullable
-        // ToString, so the payload receives text instead of a Guid.
+        // The new payload carries the common fields and nothing else.
         public AtivoNovoAPI ParserToAtivoNovoAPI()
         {
             var api = new AtivoNovoAPI();
-            api.objetoservico = objetoservico.ToString();
-            api.tipo_id = tipo_id.ToString();
-            api.grupoempresarial_id = grupoempresarial_id.ToString();
-            api.produto_id = produto.ToString();
-            api.codigo = codigo;
-            api.numero_serie = numero_serie;
-            api.precocompra = precocompra == null ? Decimal.Zero : precocompra;
-            api.observacao = observacao;
-            api.objetoservicobase = objetoservicobase.ToString();
-            // The payloads carry only these fields (the change payload also endereco_id). Endereco,
-            // pessoafisica_id, id_contrato and data_cadastro are not sent.
-            api.detentor_id = detentor_id.ToString();
-            // situacao is passed as the enum value itself, not converted to text like the keys.
-            api.situacao = situacao;
+            foreach (var campo in CamposComuns)
+            {
+                campo.GravarNovo(this, api);
+            }
             return api;
         }
 
-        // Builds the same fields as the new payload, plus endereco_id. Keep the two methods in
-        // step when a field is added.
+        // Carries the common fields plus endereco_id, which only the change operation sends.
         public AtivoAlterarAPI ParserToAtivoAlterarAPI()
         {
             var api = new AtivoAlterarAPI();
-            api.objetoservico = objetoservico.ToString();
-            api.tipo_id = tipo_id.ToString();
-            api.grupoempresarial_id = grupoempresarial_id.ToString();
-            api.produto_id = produto.ToString();
-            api.codigo = codigo;
-            api.numero_serie = numero_serie;
-            api.precocompra = precocompra == null ? Decimal.Zero : precocompra;
-            api.observacao = observacao;
-            api.objetoservicobase = objetoservicobase.ToString();
-            api.detentor_id = detentor_id.ToString();          
-            api.situacao = situacao;  
+            foreach (var campo in CamposComuns)
+            {
+                campo.GravarAlterar(this, api);
+            }
             api.endereco_id = endereco_id;
             return api;
         }
@@ -162,5 +195,27 @@
             return api;
         }
         #endregion
+
+        // One row of CamposComuns. Criar is the only way to build it and asks for both targets.
+        private sealed class CampoComum
+        {
+            public Action<AtivoEntity, AtivoNovoAPI> GravarNovo { get; private set; }
+
+            public Action<AtivoEntity, AtivoAlterarAPI> GravarAlterar { get; private set; }
+
+            private CampoComum()
+            {
+            }
+
+            public static CampoComum Criar<TValor>(Func<AtivoEntity, TValor> ler,
+                Action<AtivoNovoAPI, TValor> gravarNovo, Action<AtivoAlterarAPI, TValor> gravarAlterar)
+            {
+                return new CampoComum
+                {
+                    GravarNovo = (ativo, api) => gravarNovo(api, ler(ativo)),
+                    GravarAlterar = (ativo, api) => gravarAlterar(api, ler(ativo))
+                };
+            }
+        }
     }
 }
